SubscribeAsync puts every newly wanted and every dropped security into one request, however many there are. A single bad or missing reply then throws away the whole change, and the caller is back on the old subscription. Large changes should go out in requests of bounded size, sent one after another and stopping at the first refusal. If an earlier part was already accepted, the returned subscription must list exactly the securities the server now holds. Changes small enough for one request, and a refusal of the first request, must behave as they do today.

SubscribeAsync works out two groups from DiffSecurities: securities that are wanted but not yet running, and securities that are running but no longer wanted. Today both loops append to the same CodeStatusRequest, and that request is sent once if it has any SubSerializers. Nothing limits how many entries it collects, so its size follows directly from how far the wanted set is from the running one.

The outcome is as coarse as the request. If the reply is null or IsBad, the method logs the failure and returns existingContinuedSubscription. That is correct for one request, since nothing in it is known to have been accepted. But it ties the fate of every security to one reply, and the bigger the change, the more is lost when that reply is bad.

Take a caller with nothing running that wants 250 securities. The present lines build one request with 250 entries. A bad reply leaves the caller with none of them. With a limit of 100 entries per request the same change becomes three requests of 100, 100 and 50. If the third is refused, the first 200 are subscribed and the returned subscription says so.

The harder half is the bookkeeping, not the splitting. Once there are several requests, returning existingContinuedSubscription after a later refusal would be wrong: the server has already taken the earlier ones. Securities it now pushes would be absent from the record and would not be released when dropped, and a security it has already released would still look like it is running. So a split without a matching result would be worse than the single request.

I therefore want one ordered list of changes in place of a request that is filled straight away. Each entry needs the security and whether it is a release. A small private SecurityChange type carries that, and BuildBatchRequest turns a slice of the list into a CodeStatusRequest, choosing ExtraKeyOne for a new security and ExtraKeyTwo for a released one. Those are the keys the two loops use now, and BuildMarketRequest still builds each entry, so the shape of what is sent does not move.

I keep the order as well: new securities first, then releases. I could send releases first, or keep the two kinds in separate requests, but either would alter what a small change looks like on the wire. With running {A, B} and wanted {B, C}, the present lines send one request holding C and then A. The new lines put the same two entries in the list, and the loop runs once with the same request. If that reply is bad, the start index is 0 and the method returns existingContinuedSubscription, as it does now.

For a later refusal I need the set the server holds. One way is to read the securities out of the running subscription and apply the accepted changes to them. That means relying on how existingContinuedSubscription exposes its contents, and on it being present at all. Going backwards from the wanted set is simpler: copy it, then undo every change that was not accepted. An unaccepted subscribe is taken out, an unaccepted release is put back. Everything this needs is already local to the method.

A mixed example checks the arithmetic. Let {A, B} be running, and let the wanted set be B plus 120 new securities, so 121 in all. The list has 121 changes: the 120 new ones and the release of A. The first request takes 100 new securities, the second takes the other 20 and A. If the second is refused, GetHeldSecurities starts from 121, removes 20 and adds A back, giving 102. That is A, B and the 100 accepted, which is what the server should be holding. The present lines would return the old subscription with nothing gained.

After a refusal I stop instead of trying the remaining requests. A null reply comes from a session that is not a DataSessionSlot, and a bad one may well mean the connection is in trouble, so going on would probably repeat the failure. Stopping also keeps the accepted part a simple prefix of the list, so the start index alone tells GetHeldSecurities where to begin undoing. The refused request itself counts as not accepted in full, the same reading the single request has today.

The success path should stay as it is. The assignment of securitiesToSubscribe to symbolParams.Securities remains before any sending, which also means an instance that does not implement ICodeParameters still fails before a request goes out. Only when a later request is refused does the method replace that value with the held set. GetHeldSecurities works on its own copy, so the set assigned earlier is not altered underneath anyone. An empty list makes the loop body run zero times, and a new subscription is returned without a request, as now.

The caller does see a new kind of result. UnfilteredSubscribeOperation awaits this method and passes what it calls serverSubscribe as the running subscription, with an unchanged signature. It can now get back a DataSubscription that covers part of what it asked for. If it stores that and passes it in next time, the diff yields just the missing securities and pending releases. Whether anything above it treats a new object as proof of complete success still has to be checked.

The limit is a judgement. I pick 100 as a constant because it keeps ordinary changes in one request while bounding the big ones, and I know of no documented figure behind it, so it should be compared with what the server accepts. I do not make it a parameter, because no caller has a reason to choose it. Sending in sequence takes longer for big changes, but parallel sending would lose the ordered prefix that the result depends on.

One case stays outside this. If RequestSlotAsync throws instead of returning a bad reply, the exception still leaves SubscribeAsync, as it does today, and accepted earlier requests are then not reported. Catching it would hide errors that callers probably handle themselves, so I limit the partial result to null and bad replies. The comments that speak of one request and an unconditional result need to follow the new behaviour.

Tests should use a fake session that records requests and returns chosen replies. Exactly 100 changes must give one request and 101 must give two, of 100 and 1. A refusal of the first must return the same existingContinuedSubscription instance with no further sending. A refusal of the second of three must stop there and return the first 100 changes applied. The mixed case above should pin that an unsent or refused release remains in the set, and equal sets should still send nothing.

@@ -1,9 +1,10 @@
 /*
  * Turns push jobs into a subscription: it collects the securities the jobs ask for and compares
- * them with the securities of the subscription already running. It sends one batched request that
- * subscribes the new securities and releases the dropped ones. It also builds per-security market
- * requests and fills code-status records from JSON. If the request fails, the caller gets the
- * running subscription back unchanged.
+ * them with the securities of the subscription already running. It sends batched requests of bounded
+ * size that subscribe the new securities and release the dropped ones. It also builds per-security
+ * market requests and fills code-status records from JSON. If the first request fails, the caller
+ * gets the running subscription back unchanged; if a later one fails, the caller gets a subscription
+ * with the securities the server holds at that point.
  */
 using Api.Quotes.OrdersLevel;
 using App.Dispatchers;
@@ -26,6 +27,25 @@
 namespace Snapshots{
     internal static class RequestHelpers
     {
+        // Upper bound on the market requests put into one CodeStatusRequest.
+        private const int MaxChangesPerRequest = 100;
+
+        /// <summary>
+        /// A security to subscribe or, when IsRelease is set, a running security to let go.
+        /// </summary>
+        private sealed class SecurityChange
+        {
+            internal SecurityChange(Security security, bool isRelease)
+            {
+                Security = security;
+                IsRelease = isRelease;
+            }
+
+            internal Security Security { get; }
+
+            internal bool IsRelease { get; }
+        }
+
         /// <summary>
         /// The record is added to the holder's CodeStatusList before its fields are filled, so the
         /// list gets the entry even if a later property read throws.
@@ -74,6 +94,23 @@
             return stToRet;
         }
 
+        private static CodeStatusRequest BuildBatchRequest(IEnumerable<SecurityChange> batch)
+        {
+            var stToRet = new CodeStatusRequest();
+
+            foreach (var change in batch)
+            {
+                var subscribeKey = change.IsRelease ? ExtraLookupKeys.ExtraKeyTwo : ExtraLookupKeys.ExtraKeyOne;
+                stToRet.SubSerializers.Add(BuildMarketRequest(change.Security, subscribeKey));
+            }
+
+            return stToRet;
+        }
+
+        /// <summary>
+        /// Sends the changes in batches and stops at the first one that is refused. The result then
+        /// covers the accepted batches only, or is the running subscription if there are none.
+        /// </summary>
         public static async Task<DataSubscription> SubscribeAsync(IDataSession dataSession,
             ISubscribeOperation subscribeOperation,
             List<DataPushJob> addedItems,
@@ -87,34 +124,36 @@
 
             var unionTupple = SubscriptionUtils.CollectSecurities(addedItems, false);
             var addedSecurities = unionTupple.SupportedSecurities;
-            // The returned subscription carries the added securities.
+            // The returned subscription carries the added securities, unless a batch after the first
+            // one is refused.
             var securitiesToSubscribe = new HashSet<Security>(addedSecurities);
 
             // With existing {A, B} and added {B, C}, C is requested with ExtraKeyOne and A with
             // ExtraKeyTwo; B is already subscribed and gets no request.
             var exceptTupple = SubscriptionUtils.DiffSecurities(existingContinuedSubscription, addedSecurities);
 
-            var codeStatusRequest = new CodeStatusRequest();
+            // New securities come first and released ones last; the batches keep this order.
+            var changes = new List<SecurityChange>();
 
             foreach (var security in exceptTupple.Securities)
             {
-                codeStatusRequest.SubSerializers.Add(BuildMarketRequest(security, ExtraLookupKeys.ExtraKeyOne));
+                changes.Add(new SecurityChange(security, isRelease: false));
             }
 
             foreach (var security in exceptTupple.ExceptSecurities)
             {
-                codeStatusRequest.SubSerializers.Add(BuildMarketRequest(security, ExtraLookupKeys.ExtraKeyTwo));
+                changes.Add(new SecurityChange(security, isRelease: true));
             }
 
             symbolParams.Securities = securitiesToSubscribe;
 
             // When the added securities match the running ones exactly, no request is sent and a
             // new subscription is still returned.
-            if (codeStatusRequest.SubSerializers.Any())
+            for (var start = 0; start < changes.Count; start += MaxChangesPerRequest)
             {
                 var requestInfo =
                     await dataSession.RequestSlotAsync(
-                    codeStatusRequest,
+                    BuildBatchRequest(changes.Skip(start).Take(MaxChangesPerRequest)),
                     StringTable.Text162(), ServiceTypeV4.DhsSubscribleData);
 
                 // RequestSlotAsync returns null for sessions that are not a DataSessionSlot, so a
@@ -122,7 +161,16 @@
                 if (requestInfo is null || requestInfo.IsBad)
                 {
                     PackLogExtensions.LogSlotFailure(requestInfo, StringTable.GetString756(), null);
-                    return existingContinuedSubscription;
+
+                    if (start == 0)
+                    {
+                        return existingContinuedSubscription;
+                    }
+
+                    // The server already took the earlier batches, so the running subscription no
+                    // longer describes what it pushes.
+                    symbolParams.Securities = GetHeldSecurities(securitiesToSubscribe, changes, start);
+                    break;
                 }
             }
 
@@ -132,5 +180,25 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Starts from the wanted securities and undoes every change after the first acceptedCount:
+        /// a security not yet subscribed is taken out, one not yet released is put back.
+        /// </summary>
+        private static HashSet<Security> GetHeldSecurities(HashSet<Security> wantedSecurities,
+            List<SecurityChange> changes, int acceptedCount)
+        {
+            var stToRet = new HashSet<Security>(wantedSecurities);
+
+            foreach (var change in changes.Skip(acceptedCount))
+            {
+                if (change.IsRelease)
+                    stToRet.Add(change.Security);
+                else
+                    stToRet.Remove(change.Security);
+            }
+
+            return stToRet;
+        }
     }
 }
